The encounter screen repeats itself wherever it deals with the holy matchup. The steps that put a holy mark on an icon or wipe it are written separately for the enemy, the player and shutdown. The selected deck is changed in three spots, and each must remember to refresh the matchup. Whether the matchup panel and label are visible is spread over three nested branches. Please bring each of these down to a single statement of the rule, so a later change cannot reach one spot and miss another. What the player sees must stay exactly the same.

The holy matchup on this screen rests on three small pieces of knowledge: how a holy row becomes an icon, what must happen when the selected deck changes, and when the matchup panel and label are visible. Each is correct today, but each is spelled out more than once. I want every one of them to have a single home, with no change in what appears on screen.

The icon comes first. For the enemy, InitializeSync fetches the shared icon atlas, checks it for null, then assigns the atlas and the HolyMark to inputHolyIcon. UpdateHolyStatInfos does the same for sprPlayerHolyIcon, with the same bundle call and the same null check. It also has a clearing branch that nulls the atlas and empties the sprite name, and Shutdown repeats that pair of assignments for the enemy icon. So there are two copies of showing and two copies of clearing.

A single private method, SetHolyIcon, can hold both halves. It takes the sprite and a holy row: a null row clears the sprite, and any other row looks up the atlas and applies the mark. The enemy and player icons pass their own rows, and Shutdown passes null. That reads naturally, because having no row already means having no icon in the player's branch.

One detail has to survive. When the atlas lookup returns null, both present copies leave the sprite untouched instead of clearing it. It would be easy to merge a missing atlas with a missing row, but that would blank an icon that stays as it is today. I therefore keep them apart: the null row returns early, and a null atlas simply skips the assignment. The clearing path also never asks for the atlas, which matters for Shutdown, where no bundle lookup happens at that point now and none should start.

The second piece is deck selection. InitializeSync stores the leader's ID in _currMyDeckNum and starts UpdateHolyStatInfos. MsgCloseQuickDeckDlg does the same after the popup closes, and MsgClickQuickDeckNumLeft does it with nextValidDeck. Nothing ties the assignment to the refresh, so a fourth way of choosing a deck could set the number and leave the icon, the panel, the deck number and the cost describing the previous deck.

SelectMyDeck joins the two steps. The leader lookup stays with the callers that want the leader, since the left button supplies a different number. I also leave the inequality check in the button handler instead of moving it into the new method. The popup path refreshes even when the leader's ID equals the current selection, and that is worth keeping, because the cards inside the deck have possibly changed while the number has not. A shared check would silently skip that refresh.

I did consider turning UpdateHolyStatInfos into an ordinary method, because its closing yield return null is the only wait near the end and none of the three starters awaits it. I decide against it. Started as a coroutine, a failure inside it is probably logged by Unity without unwinding the caller, so the left button still reaches SetClickAllowAll. A direct call would let the exception escape and leave clicks blocked. That is a different behaviour, and it does not belong in a tidy-up, so SelectMyDeck starts the coroutine just as the callers do now.

The third piece is visibility. At present the code asks whether _holyInfoMon exists, then whether myElemHolyInfosR exists, and sets the panel and the label active or inactive in each of three outcomes. That makes six SetActive calls for two objects. Reading them together, only one combination hides anything: an enemy row is present and the player's row is missing. Both other outcomes show the two objects.

So I state the condition once, as a showMatchup flag that is true when _holyInfoMon is null or myElemHolyInfosR is not null, and use it in one call for each object. The colour and text choice then sits under a plain test that both rows exist. The AddAtkAtom comparison still comes before the SubAtkAtom one, so a row that matched both would still turn red, and the three colours and three localization keys are the same as before.

The case that looks odd is a missing enemy row. Today the panel and label are switched on but keep whatever colour and text they already had. Hiding them might seem tidier, but that would be a visible decision and not a simplification. I keep it, and the comment above the rule goes on saying so. The comment did not mention the hidden case at all, so I add that, since it is the one exception the new flag expresses.

Take an enemy with a holy row and a selected deck whose elemental card yields no row. At present the player icon goes through the else branch, ending with a null atlas and an empty name, and the inner else then sets the panel and label inactive. Afterwards, SetHolyIcon receives null and makes the same two assignments, showMatchup works out as false or false, so both objects are set inactive, and the colour test is skipped. The result is identical.

Now suppose the current selection is deck 0 and the left button gets 2 from GetNextValidDeck. Today the handler stores 2, starts the refresh, and then allows all clicks. With SelectMyDeck the field becomes 2 before the coroutine starts, so the refresh reads the new number, and the label shows 3 because it prints the number plus one. If the method returns 0 instead, the inequality check fails, no refresh starts, and clicks are still allowed, exactly as now.

Ordering inside InitializeSync deserves care too. The enemy's row has to be stored before the first refresh, or the comparison would take the path for a missing enemy. The call to SelectMyDeck therefore stays after the holy and HP sections, and I keep the remark that explains why, shortened so that it describes the single call. In the refresh itself, both objects are still made active before any colour or text is assigned, so nothing that reacts to activation sees a different sequence.

A test should pin the four combinations of present and missing rows against the active state of the panel and label, plus the red, blue and black outcomes when both rows exist. For icons it should cover a null row, a normal row and a missing atlas, the last one checking that the earlier image remains. For selection, it is enough to check that closing the popup refreshes the display even when the leader is unchanged. Both new methods are private and every existing method keeps its signature, so nothing outside the class has to follow.

@@ -79,8 +79,7 @@
 		InstList = null;
 		// Clears the holy icon sprite's atlas and sprite name so it no longer refers to the icon
 		// atlas.
-		inputHolyIcon.atlas = null;
-		inputHolyIcon.spriteName = string.Empty;
+		this.SetHolyIcon (this.inputHolyIcon, null);
 
 		yield return StartCoroutine (base.Shutdown ());
 	}
@@ -361,11 +360,7 @@
 		this._holyInfoMon = CT_HolyInfos.I [(int)setCardR.HolyID];
 		if (null != this._holyInfoMon) {
 			this.inputHoly.text = this._holyInfoMon.Name;
-			UIAtlas iconAtlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas> (ePathT.Atlas, sslResourceManager.ATLAS_ICONS, true);
-			if (null != iconAtlas) {
-				this.inputHolyIcon.atlas = iconAtlas;
-				this.inputHolyIcon.spriteName = this._holyInfoMon.HolyMark;
-			}
+			this.SetHolyIcon (this.inputHolyIcon, this._holyInfoMon);
 			
 			if (this.dicHolyLabelColors.ContainsKey (setCardR.HolyID)) {
 				this.inputHoly.color = this.dicHolyLabelColors [setCardR.HolyID];
@@ -395,18 +390,44 @@
 			}
 		}
 
-		// The deck selection starts at the current leader deck.
-		this._currMyDeckNum = (int)RO_Deck.GetLeader(0).ID;
-
-		// Started after _holyInfoMon is set, which the matchup comparison depends on. It is not
-		// awaited.
+		// The deck selection starts at the current leader deck. This comes after _holyInfoMon is
+		// set, which the matchup comparison depends on.
+		this.SelectMyDeck ((int)RO_Deck.GetLeader(0).ID);
+
+
+
+		
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the mark of the given holy row on the sprite, or clears the sprite when there is no
+	/// row. If the icon atlas is not available, the sprite is left as it is.
+	/// </summary>
+	private void SetHolyIcon(UISprite sprite, CT_HolyInfos.Row holyInfosR)
+	{
+		if (holyInfosR == null) {
+			sprite.atlas = null;
+			sprite.spriteName = string.Empty;
+			return;
+		}
+
+		UIAtlas iconAtlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas> (ePathT.Atlas, sslResourceManager.ATLAS_ICONS, true);
+		if (null != iconAtlas) {
+			sprite.atlas = iconAtlas;
+			sprite.spriteName = holyInfosR.HolyMark;
+		}
+	}
+
+	/// <summary>
+	/// Every change of the selected deck goes through here, so the matchup display follows it. The
+	/// refresh is started but not awaited.
+	/// </summary>
+	private void SelectMyDeck(int deckNum)
+	{
+		this._currMyDeckNum = deckNum;
 		StartCoroutine (this.UpdateHolyStatInfos ());
-
-
-
-		
-		
-		yield return null;
 	}
 
 	/// <summary>
@@ -443,53 +464,33 @@
 			}
 		}
 
-		if (myElemHolyInfosR != null) {
-			UIAtlas iconAtlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas> (ePathT.Atlas, sslResourceManager.ATLAS_ICONS, true);
-			
-			if (null != iconAtlas) {
-				this.sprPlayerHolyIcon.atlas = iconAtlas;
-				this.sprPlayerHolyIcon.spriteName = myElemHolyInfosR.HolyMark;
-			}
-		}else {
-			this.sprPlayerHolyIcon.atlas = null;
-			this.sprPlayerHolyIcon.spriteName = string.Empty;
-		}
+		this.SetHolyIcon (this.sprPlayerHolyIcon, myElemHolyInfosR);
 
 		// The matchup rule: if the elemental card's AddAtkAtom equals the enemy holy the panel is
 		// red, if SubAtkAtom matches it is blue, otherwise black. With no enemy holy row, the
-		// panel and label are shown without being updated.
-		if( this._holyInfoMon != null )
-		{
-			if( myElemHolyInfosR != null)
-			{
-				this.sprHolyStatusColorPanel.gameObject.SetActive(true);
-				this.lblHolyStatus.gameObject.SetActive(true);
-				if(myElemHolyInfosR.AddAtkAtom == this._holyInfoMon.HolyID)
-				{
-					this.sprHolyStatusColorPanel.color = Color.red;	// 불리
-					this.lblHolyStatus.text = Localization.Get("layoutBattleEncounter1");
-				}
-				else if(myElemHolyInfosR.SubAtkAtom == this._holyInfoMon.HolyID)
-				{
-					this.sprHolyStatusColorPanel.color = new Color(0/255f, 140/255f, 255/255f);	// 유리
-					this.lblHolyStatus.text = Localization.Get("layoutBattleEncounter2");
-				}
-				else
-				{
-					this.sprHolyStatusColorPanel.color = Color.black;	// 일반
-					this.lblHolyStatus.text = Localization.Get("layoutBattleEncounter3");
-				}
+		// panel and label are shown without being updated. They are hidden only when the enemy has
+		// a holy row and the player has none.
+		bool showMatchup = this._holyInfoMon == null || myElemHolyInfosR != null;
+		this.sprHolyStatusColorPanel.gameObject.SetActive(showMatchup);
+		this.lblHolyStatus.gameObject.SetActive(showMatchup);
+
+		if( this._holyInfoMon != null && myElemHolyInfosR != null )
+		{
+			if(myElemHolyInfosR.AddAtkAtom == this._holyInfoMon.HolyID)
+			{
+				this.sprHolyStatusColorPanel.color = Color.red;	// 불리
+				this.lblHolyStatus.text = Localization.Get("layoutBattleEncounter1");
+			}
+			else if(myElemHolyInfosR.SubAtkAtom == this._holyInfoMon.HolyID)
+			{
+				this.sprHolyStatusColorPanel.color = new Color(0/255f, 140/255f, 255/255f);	// 유리
+				this.lblHolyStatus.text = Localization.Get("layoutBattleEncounter2");
 			}
 			else
 			{
-				this.sprHolyStatusColorPanel.gameObject.SetActive(false);
-				this.lblHolyStatus.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			this.sprHolyStatusColorPanel.gameObject.SetActive(true);
-			this.lblHolyStatus.gameObject.SetActive(true);
+				this.sprHolyStatusColorPanel.color = Color.black;	// 일반
+				this.lblHolyStatus.text = Localization.Get("layoutBattleEncounter3");
+			}
 		}
 
 		// 덱 번호
@@ -693,9 +694,7 @@
 		int nextValidDeck = this.GetNextValidDeck ();
 		if (nextValidDeck != this._currMyDeckNum)
 		{
-			this._currMyDeckNum = nextValidDeck;
-
-			StartCoroutine ( this.UpdateHolyStatInfos () );
+			this.SelectMyDeck (nextValidDeck);
 		}
 
 		sslProcess.I.GetInput.SetClickAllowAll ();
@@ -750,9 +749,7 @@
 	/// </summary>
 	public void MsgCloseQuickDeckDlg()
 	{
-		this._currMyDeckNum = (int)RO_Deck.GetLeader (0).ID;
-
-		StartCoroutine (this.UpdateHolyStatInfos ());
+		this.SelectMyDeck ((int)RO_Deck.GetLeader (0).ID);
 	}
 
 	/// <summary>
